The four supported OCR engines are written out twice, once in each public engine mapping, so the two copies can drift apart. Choosing the default engine from the DefaultOCREngine setting is also fragile. A setting that names a real type which cannot be created throws instead of giving the Google engine, and a supported engine written in a different but valid form of its type name misses its proper display name. Each supported engine should be described once, any resolved type that cannot serve as an engine should lead to Google, and display names should not depend on how the setting is spelled.

OcrEngineMapping and OcrEngineMappingWithEmbedded both spell out the same four entries: GoogleOCR, GoogleCloudOCR, MicrosoftOCR and MicrosoftAzureComputerVisionOCR, each with its resource string. The only real difference is the embedded engine, which sits first in the second mapping and uses its display name as its own key. Whoever adds or renames an engine has to remember both places, and nothing in the code complains if one is forgotten. The settings code reads the keys of one mapping and groups the entries of the other, so a mismatch would probably surface as two lists of engines that disagree.

The second weakness is in how a configured engine becomes an activity. The present code resolves the setting with Type.GetType, sends a null result to Google, and then calls Activator.CreateInstance inside the condition that checks the kind of the instance. The check therefore runs only after construction has succeeded. A type that is not an engine but happens to be constructible falls back properly, while a type that cannot be constructed never reaches the check at all.

Two values show the difference. With "System.Object" the present lines create an object, find that it is not an IOCREngineActivity, and return the Google engine. With "System.String" Type.GetType also succeeds, but string has no parameterless constructor, so Activator.CreateInstance throws a MissingMethodException out of GetSettingsEngineOrDefault. Both settings are wrong in the same way and should end the same way. An abstract engine base class fails like the string does, even though it implements the right interface.

This matters because the method is what the click, find, get, hover and text-exists OCR activity factories call to fill their OCREngine property. An exception there gets in the way of creating the activity at design time, where the evident intent is to supply Google whenever the configured engine is no good.

I want to judge the type before anything is created. The type has to be assignable to both IOCREngineActivity and Activity, which is the same pair of requirements the instance check states today. It also has to be non-abstract, free of open generic parameters, and equipped with a public parameterless constructor, which is what Activator.CreateInstance needs for a class. With that in place "System.String" fails the first test and returns Google, and "System.Object" still returns Google, only without a throwaway instance.

The alternative is to leave the order alone and catch exceptions around the construction. I don't like that, because it would also swallow an exception thrown by a genuine engine's own constructor and replace the configured engine with Google without a word. A real defect in an engine should stay loud. For the same reason I leave Type.GetType as it is: it returns null for a name it cannot find, but it can still throw for a broken assembly, and I do not want to hide that behind a fallback here.

The third problem is the display name. The present code passes the raw setting text to GetEngineDisplayName, which looks it up by exact text in mappings keyed by whatever GetAssemblyAndType produces. Type.GetType is more forgiving than a dictionary. It accepts the short type-and-assembly form, the same form with a version, culture and key token, and the same form with no space after the comma. All of those can resolve to GoogleOCR, yet at most one of them equals the key.

Take GoogleOCR as the example. If the setting holds exactly the key text, the lookup hits and the activity gets GoogleOCRDisplayName. If it holds the same type name and assembly with different spacing around the comma, the type still resolves, the lookup returns null, and the activity gets ocrEngineType.DisplayName() instead. Asking the resolved type for its GetAssemblyAndType text and looking that up removes the dependence on spelling, because the key was built by the very same call on the very same type. The first input gives the same result as before and the second now gives GoogleOCRDisplayName too. An engine in neither mapping still falls through to the type's own display name.

I considered normalising the text inside GetEngineDisplayName, but the settings code also uses that method directly as its display function, and resolving types there would change what it does for that use. It is cleaner to leave its contract as exact text and say so in its comment. The caller that already holds a resolved Type is the one that can supply the canonical form.

For the mappings, I keep OcrEngineMapping as the one hand-written list and build OcrEngineMappingWithEmbedded from the embedded entry followed by that list. Both names, their types and their contents stay as they are, and the embedded engine still comes first, so enumeration gives the same sequence. The one trap is that C# runs static field initializers in textual order. The derived mapping has to sit below its source, or it would read a null and the type would fail to initialize. I want that in a comment next to the field, since reordering members looks harmless. The derivation uses Concat and ToDictionary, so System.Linq has to be imported.

Once the type is known to be good, creating it and wrapping it as an ActivityFunc is a separate step from deciding which type to use, so I split the two. The creation step can then cast directly to Activity and IOCREngineActivity, because the check has already established both. The Image argument, whose name has to match the DelegateInArgument, is left as it is.

Tests should pin that "System.String" and an abstract engine type both yield the Google engine without throwing, and that a listed engine written in its key form and in its full assembly-qualified form yields the same type of handler with the same DisplayName. A test on the mappings should check that the one with the embedded engine starts with that engine and then matches OcrEngineMapping entry for entry. The header comment also needs correcting, since it speaks of the instance being the wrong kind, and rejection now happens before any instance exists.

@@ -3,14 +3,15 @@
  * time. The default comes from the DefaultOCREngine setting. With an editing context the setting
  * is read from the context, and without one it is read from global property settings. The named
  * type is instantiated, given an Image input and a display name, and wrapped as an ActivityFunc.
- * If the setting is missing, the type cannot be resolved or the instance is the wrong kind, the
- * Google engine is returned instead.
+ * If the setting is missing, the type cannot be resolved or the type cannot serve as an engine,
+ * the Google engine is returned instead. A rejected type is never instantiated.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using UiPath.OCR.Contracts;
 using UiPath.Shared.Activities.Design.Extensions;
 using UiPath.Shared.Activities.Services;
@@ -22,18 +23,9 @@
     public static class OcrUtils
     {
         /// <summary>
-        /// Holds the same engines as OcrEngineMapping plus the embedded engine, which is keyed by
-        /// its display name rather than by an assembly-qualified type name.
+        /// The supported engines, from assembly-qualified type name to display name. This is the
+        /// only place where a supported engine is listed.
         /// </summary>
-        public static IReadOnlyDictionary<string, string> OcrEngineMappingWithEmbedded = new Dictionary<string, string>
-        {
-            { UiPath_UIAutomationNext.EmbeddedOCRDisplayName, UiPath_UIAutomationNext.EmbeddedOCRDisplayName },
-            { typeof(GoogleOCR).GetAssemblyAndType(), Core.Activities.Design.Properties.UiPath_Core_Activities_Design.GoogleOCRDisplayName },
-            { typeof(GoogleCloudOCR).GetAssemblyAndType(), Core.Activities.Design.Properties.UiPath_Core_Activities_Design.GoogleCloudOCRDisplayName },
-            { typeof(MicrosoftOCR).GetAssemblyAndType(), Core.Activities.Design.Properties.UiPath_Core_Activities_Design.MicrosoftOCRDisplayName },
-            { typeof(MicrosoftAzureComputerVisionOCR).GetAssemblyAndType(), Core.Activities.Design.Properties.UiPath_Core_Activities_Design.MicrosoftAzureComputerVisionOCRDisplayName },
-        };
-
         public static readonly IReadOnlyDictionary<string, string> OcrEngineMapping = new Dictionary<string, string>
         {
             { typeof(GoogleOCR).GetAssemblyAndType(), Core.Activities.Design.Properties.UiPath_Core_Activities_Design.GoogleOCRDisplayName },
@@ -41,6 +33,16 @@
             { typeof(MicrosoftOCR).GetAssemblyAndType(), Core.Activities.Design.Properties.UiPath_Core_Activities_Design.MicrosoftOCRDisplayName },
             { typeof(MicrosoftAzureComputerVisionOCR).GetAssemblyAndType(), Core.Activities.Design.Properties.UiPath_Core_Activities_Design.MicrosoftAzureComputerVisionOCRDisplayName },
         };
+
+        /// <summary>
+        /// Holds the embedded engine, which is keyed by its display name rather than by an
+        /// assembly-qualified type name, followed by the engines of OcrEngineMapping. It must stay
+        /// below OcrEngineMapping, because static fields are initialized in textual order.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> OcrEngineMappingWithEmbedded = new Dictionary<string, string>
+        {
+            { UiPath_UIAutomationNext.EmbeddedOCRDisplayName, UiPath_UIAutomationNext.EmbeddedOCRDisplayName },
+        }.Concat(OcrEngineMapping).ToDictionary(engine => engine.Key, engine => engine.Value);
 
         /// <summary>
         /// Consulted only after OcrEngineMapping misses, inside GetEngineDisplayName.
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Current engines are checked before obsolete ones. An unknown name returns null, so the
-        /// caller falls back to the type's own display name.
+        /// caller falls back to the type's own display name. The lookup is by exact text, so the
+        /// name has to be written the way GetAssemblyAndType writes it.
         /// </summary>
         internal static string GetEngineDisplayName(string engineAssemblyAndType)
         {
@@ -76,23 +79,42 @@
                     : !context.TryGetSetting<string>("DefaultOCREngine", out engineSettingValue))
                 return OCREngineFactory.CreateGoogleEngine(true);
 
-            // Type.GetType returns null for a name it cannot resolve, and that null leads to the
-            // Google fallback.
+            // Type.GetType returns null for a name it cannot resolve. That null and a type that
+            // cannot serve as an engine both lead to the Google fallback.
             var ocrEngineType = Type.GetType(engineSettingValue);
-            if (ocrEngineType == null)
+            if (ocrEngineType == null || !IsUsableEngineType(ocrEngineType))
                 return OCREngineFactory.CreateGoogleEngine(true);
 
-            // The instance must be both an IOCREngineActivity and an Activity, since the Activity
-            // view becomes the func's handler.
-            if (!(Activator.CreateInstance(ocrEngineType) is IOCREngineActivity ocrEngineActivity) ||
-                ocrEngineActivity is not Activity ocrEngineActivityChild)
-                return OCREngineFactory.CreateGoogleEngine(true);
+            return CreateEngineFunc(ocrEngineType);
+        }
+
+        /// <summary>
+        /// The type must be both an IOCREngineActivity and an Activity, since the Activity view
+        /// becomes the func's handler. It must also be a type that Activator can create.
+        /// </summary>
+        private static bool IsUsableEngineType(Type engineType)
+        {
+            return typeof(IOCREngineActivity).IsAssignableFrom(engineType) &&
+                   typeof(Activity).IsAssignableFrom(engineType) &&
+                   !engineType.IsAbstract &&
+                   !engineType.ContainsGenericParameters &&
+                   engineType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Expects a type that IsUsableEngineType accepts.
+        /// </summary>
+        private static ActivityFunc<Image, IEnumerable<KeyValuePair<Rectangle, string>>> CreateEngineFunc(Type ocrEngineType)
+        {
+            var ocrEngineActivityChild = (Activity)Activator.CreateInstance(ocrEngineType);
+            var ocrEngineActivity = (IOCREngineActivity)ocrEngineActivityChild;
 
             // The expression name Image matches the DelegateInArgument named Image below, so the
             // engine reads the image that is passed into the func.
             ocrEngineActivity.Image = ArgumentFactoryHelper.CreateValueArgument<Image>("Image");
-            //also update display name
-            ocrEngineActivityChild.DisplayName = GetEngineDisplayName(engineSettingValue) ??
+            // The display name is looked up from the resolved type, not from the setting text, so
+            // every spelling that resolves to a listed engine gets the listed name.
+            ocrEngineActivityChild.DisplayName = GetEngineDisplayName(ocrEngineType.GetAssemblyAndType()) ??
                                                  ocrEngineType.DisplayName();
             var imageArgument = new DelegateInArgument<Image>("Image");
             var foundTextListFunc = new ActivityFunc<Image, IEnumerable<KeyValuePair<Rectangle, string>>>
